Loading a commander row from binary accepts NaN or infinity as its summon time or monster life time, and the bad value only shows up later in spawn timing. Such a row should fail to load with an error naming the commander and the field. Finite values must load as before.

Deserialize takes m_dSummonTime and m_dMonsterLifeTime straight from ReadDouble, so any eight bytes are accepted. A damaged row, or one written with another layout, can hold a bit pattern that is NaN or an infinity. Neither means anything as a time, yet the row loads without complaint. EntityTempData then casts the summon time to float and the life time to int. The float keeps the NaN, and comparisons with it are false, while an unchecked cast of NaN or infinity to int has no defined result in C#. The symptom would appear far from the bad row.

I want the check at the point of reading. Testing both fields after the whole row is read would also work, but a bad double is a strong hint that the stream is out of step, and the lines after each one go on to read more ints and strings from it. Stopping at once gives the clearer error. Replacing the value with 0.0 is the other option, but that hides damaged data and could change what the row means. InvalidDataException suits this and comes from System.IO, as BinaryReader does. The commander ID is the first field read, so the message can name the row.

Take a life time stored as NaN. Today m_dMonsterLifeTime becomes NaN and reading continues with m_strMonsterFollowMaster. With the check, commander 1001 fails with "commander 1001: m_dMonsterLifeTime is not a finite number". A stored 2.5 gives 2.5 both ways, and eight bytes are consumed both ways, so the layout stays as it is. Negative values also pass, because a table may use something like -1 as a marker and I have no ground to reject it.

The fields read before the failure stay filled, so a caller that catches the exception should discard the record. The writing side does not get the check, so a non-finite value can still be written and is refused on load. Tests should pin NaN and both infinities for each field, the ID and field name in the message, and an unchanged round trip for zero, negative and fractional values. The summary on Deserialize also needs to mention the new failure.

@@ -118,8 +118,23 @@
     }
 
     /// <summary>
+    /// Reads one double and rejects NaN and the infinities, which no time field can use. Call it
+    /// only after m_nCommanderTplID has been read, because the message names the row by that ID.
+    /// </summary>
+    private double ReadFiniteDouble(BinaryReader br, string strField)
+    {
+        double dValue = br.ReadDouble();
+        if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+        {
+            throw new InvalidDataException("commander " + m_nCommanderTplID + ": " + strField + " is not a finite number");
+        }
+        return dValue;
+    }
+
+    /// <summary>
     /// Reads the fields in the same order Serialize writes them. Ints and doubles carry no tags, so
     /// a stream written with a different order or field count fills fields with the wrong bytes.
+    /// Throws InvalidDataException if either double is NaN or infinite.
     /// </summary>
     public void Deserialize(BinaryReader br)
     {
@@ -132,14 +147,14 @@
         m_nKindParam = br.ReadInt32();
         // Must match the double written in Serialize. Reading these eight bytes as an int would
         // shift every later field by four bytes.
-        m_dSummonTime = br.ReadDouble();
+        m_dSummonTime = ReadFiniteDouble(br, "m_dSummonTime");
         m_nSummonCount = br.ReadInt32();
         m_nSummonWeight = br.ReadInt32();
         m_nTemplateType = br.ReadInt32();
         m_nTemplateID = br.ReadInt32();
         m_strDescription = DataUtil.ReadString(br);
         m_nMonsterMaxCount = br.ReadInt32();
-        m_dMonsterLifeTime = br.ReadDouble();
+        m_dMonsterLifeTime = ReadFiniteDouble(br, "m_dMonsterLifeTime");
         m_strMonsterFollowMaster = DataUtil.ReadString(br);
         m_strBornEffect = DataUtil.ReadString(br);
         m_nActType = br.ReadInt32();
